When the player's sonic emitter is active, a bird flying left drops to 80% of its speed, but its wings keep flapping at the normal rate. The slowdown is hard to read on screen and the bird looks out of step with its own movement. The wingbeat should slow by the same proportion while the emitter is on. Flight speed, with or without the emitter, must stay as it is.

Update treats movement and animation separately. The horizontal step checks Global.ActivePlayer.MP.SonicEmiter and subtracts either mBird.Speed or mBird.Speed * .8f from the position. After that, mFrameIndex grows by mFrameSpeed whatever the emitter is doing. So the emitter reaches the position but never the flapping, and a slowed bird covers less ground per wingbeat than a normal one. The cause is simply that the .8f lives inside one branch of the movement code, where the animation step cannot share it.

I want one factor, chosen once per update and applied to both steps: 1 normally, 0.8 with the emitter on. The smaller alternative is to add a second frame advance inside each existing branch, but that repeats the literal and lets the two rates drift apart when somebody tunes the slowdown. Naming the factor as a constant next to mFrameSpeed also replaces the if / else if pair, whose second condition only restates the opposite of the first. I am leaving mFrameSpeed itself at 0.1f, since it remains the right base rate.

Take a bird with a speed of 5. With the emitter off it moves 5 units and the index grows by 0.1, both before and after the change. With the emitter on it moves 4 units in both cases, but the index grows by 0.1 today and by 0.08 afterwards. Starting from zero, 35 slowed updates bring the index to about 3.5 now and about 2.8 then, so the bird is still on its third frame instead of its fourth. A four-frame loop takes about 50 updates instead of 40, and at 4 units each that is about 200 units of travel, the same as the unslowed bird covers in its 40 updates of 5.

Switching the emitter on or off in mid-loop needs no special handling: the index keeps its current value and only the next increment differs, so there is no jump between frames. The comparison against mFrameCount that follows still works, because the increment is only ever equal to or smaller than today's. The comment on mFrameSpeed states 10 updates per frame and 40 per loop without any condition, which stops being true, so it has to say that those figures hold without the emitter. Multiplying the speed by 1f leaves the normal step as it is.

The duck, goose, gold goose, owl and pigeon each add this state to their state machine, so all of them pick up the slower flap with no change on their side. A state for flying right probably exists with its own animation step; it should be checked separately, as nothing here alters it. A test should pin down the position step and the index step together, with the emitter off and on, and also toggle it partway through a loop to confirm that the index carries on from where it was.

@@ -25,9 +25,15 @@
 
         /// <summary>
         /// The index grows by 0.1 per update, so each frame shows for 10 updates and a 4-frame loop
-        /// takes 40.
+        /// takes 40. These figures hold without SonicEmiter, which slows the animation as well.
         /// </summary>
         private const float mFrameSpeed = 0.1f;
+
+        /// <summary>
+        /// Share of the normal flying and flapping speed that is left while SonicEmiter is set. At
+        /// 0.8 a 4-frame loop takes about 50 updates.
+        /// </summary>
+        private const float mSonicEmiterScale = 0.8f;
 
         private float mFrameIndex;
         private int mFrameCount = 4;
@@ -66,18 +72,17 @@
         {
             base.Update();
 
-            if (!Global.ActivePlayer.MP.SonicEmiter)
+            // With SonicEmiter set, the bird moves and flaps at 80% of its speed; a speed of 5 moves
+            // it 4 units per update. Scaling both keeps the distance per wingbeat the same.
+            float speedScale = 1f;
+
+            if (Global.ActivePlayer.MP.SonicEmiter)
             {
-                mBird.Position.X -= mBird.Speed;
-            }
-            else if (Global.ActivePlayer.MP.SonicEmiter)
-            {
-                // With SonicEmiter set, the bird moves at 80% of its speed; a speed of 5 moves it
-                // 4 units per update.
-                mBird.Position.X -= mBird.Speed * .8f;
+                speedScale = mSonicEmiterScale;
             }
 
-            mFrameIndex += mFrameSpeed;
+            mBird.Position.X -= mBird.Speed * speedScale;
+            mFrameIndex += mFrameSpeed * speedScale;
 
             if (mFrameIndex >= mFrameCount)
             {
